A multi cross section element can only be asked about, and told to build, one slice at a time. Anyone who needs a run of consecutive slices has to write the loop, the bounds handling, the cancellation and the progress reporting themselves, and nothing notices if the spacing or processing order changes halfway.

Let the element check, build, and build-then-activate a whole run. Indices outside the available slices are ignored. Progress is reported per slice, and cancellation or a changed slice setting stops the run. Callers learn whether the run is complete, and an incomplete one is never activated. Single-slice calls keep working as they do.

The element's public vocabulary for slices is singular. HasSlice takes one index, SliceBuilt carries one index, and DoBuildSlice, the abstract step underneath, produces one slice for one matrix. Apart from ClearSlices, the only plural things are GetSlices and the activation method, and those work on slices that are supposed to exist already. So there is a gap between "build this one" and "use these", and every caller with a run of slices has to fill it.

That gap is really used. The solid executor works in batches, checks a range with HasSlice over every index, and computes its end index as the last slice of the batch, limited by SliceCount. That also tells me the convention I should follow: start and end are both included, since the same index is passed twice when a single slice is activated.

The loop itself is trivial, but the decisions around it are not, and they belong to the element. It owns SliceCount, so it knows which indices mean anything. It holds a CancellationToken that says nothing about what it governs. And it knows when its slices stop being valid, because the DeltaZ and ProcessingOrder setters clear them. A caller's loop can see the first two at best, and has no direct way to notice the third.

That third point is the interesting one. Take a caller looping over slices 0 to 3 with the default spacing of 100, and suppose DeltaZ is set to 50 after slice 1, perhaps from a SliceBuilt handler. Today the setter clears what exists and the loop carries on, so the caller ends up with 2 and 3 at the new spacing and 0 and 1 gone, with nothing to say so. With the new code the run stops before slice 2 and answers false.

To detect this I want a small counter that moves whenever the element itself invalidates its slices. The two setters and Rebuild call ClearSlices directly today, so I route those three through one private helper that bumps the counter and then clears. The order inside each of them stays the same: DeltaZ still clears before the new value is stored, and Rebuild still clears before DoRebuild. A change of DeltaZ within Delta does not clear now and does not count as an invalidation afterwards either.

I considered putting the counter inside ClearSlices, which would catch every clear, but that method is abstract and implemented by subclasses, so the base has nowhere to hook in without changing their contract. A direct ClearSlices call from elsewhere therefore does not stop a run early. It is still caught in the end, because the run finishes by asking whether every slice of the range is really there, rather than assuming that having visited each index is enough.

That final check matters for another reason. The bool from DoBuildSlice means "something new was built", so false covers a slice that already existed, and might also cover an implementation that gave up partway. I can't use it as a success flag without misreading the ordinary case. HasSlice answers the question the caller has, so BuildSlices returns the combined answer of HasSlices, together with the counter being unchanged.

For bounds, I intersect the requested range with the available slices instead of clamping each end separately. With SliceCount 5, a request for 3 to 8 gives first 3 and last 4, so two slices. A request for 7 to 9 gives first 7 and last 4, which is empty. Clamping both ends would turn that second request into slice 4, which nobody asked for. A reversed range such as 4 to 2 is empty by the same rule, and so is any range when SliceCount is 0.

An empty range has to answer false and not the vacuous true. If it said true, the combined build and activate call would go on to activate nothing, and activation ends by setting IsDirty to false, which would declare the element up to date on the strength of no slices at all. Returning false leaves the dirty flag and whatever was activated before as they are.

The same reasoning decides what happens on cancellation. The token is looked at before each slice, never in the middle of one by this loop, so slices finished earlier stay built and a later attempt can pick them up. BuildAndActivateSlices only reaches ActivateSlices after a true result. One consequence to accept is that a token left cancelled from a previous job stops a new run at once; whoever sets the token probably replaces it per job, but that needs checking before callers adopt this. I prefer the existing property over a token parameter, because the element should not have two sources of cancellation.

Progress gets its own event with the handled count and the total. SliceBuilt can't serve, since it stays silent for slices that already exist and a progress bar fed from it would never fill. For a range of 0 to 3 where slice 1 is already built, SliceBuilt fires for 0, 2 and 3, while the new event gives 1 of 4 up to 4 of 4. Each slice still goes through BuildSlice, so existing subscribers to SliceBuilt hear the same thing they would hear from separate calls, and they hear it before the progress step.

Existing slices are kept even if the matrix passed in differs from the one they were built with. That is how BuildSlice treats a built index, and a range that silently rebuilt would behave differently from its own parts. I state it in the documentation comment, so a caller with a moved model knows to clear or rebuild first. Nothing here adds locking either: the counter is a plain field, good for changes made from handlers during a run, not a promise about concurrent threads.

I keep everything as methods and an event, not a settable "active range" property. Elements like this are probably saved with the job, and a new public property could end up in stored data. No existing signature changes, so the executors compile and behave as before. The names are new on a base class with several descendants, so a quick search for a clash with BuildSlices or HasSlices in them is worthwhile.

Tests need only a small subclass that keeps its slices in a set. They should pin the 3 to 8 and 7 to 9 ranges against five slices, the event sequence with one slice already present, and cancellation from a SliceBuilt handler leaving earlier slices in place with a false result. Setting DeltaZ or ProcessingOrder from a handler should stop the run. Finally, a failed BuildAndActivateSlices must leave IsDirty untouched, and a successful one must clear it.

@@ -26,7 +26,31 @@
         /// </summary>
         public event Action<int> SliceBuilt;
 
+        /// <summary>
+        /// Raised by <see cref="BuildSlices"/> for each slice it has handled, whether the slice was
+        /// built or already there. Arguments: slices handled so far, slices in the range.
+        /// </summary>
+        public event Action<int, int> SliceRangeProgress;
+
         public abstract bool HasSlice(int sliceIndex);
+
+        /// <summary>
+        /// Whether all slices from <paramref name="startIndex"/> to <paramref name="endIndex"/> (both
+        /// included) are built. Indices without a slice are ignored; false if no index remains.
+        /// </summary>
+        public bool HasSlices(int startIndex, int endIndex)
+        {
+            if (!TryClipSliceRange(startIndex, endIndex, out var first, out var last))
+                return false;
+
+            for (var i = first; i <= last; i++)
+            {
+                if (!HasSlice(i))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Clear all slices
@@ -44,7 +68,7 @@
             {
                 // CLEAR SLICES if property changed
                 if (Math.Abs(value - _deltaZ) > Delta)
-                    ClearSlices();
+                    InvalidateSlices();
 
                 UpdateField(ref _deltaZ, value);
             }
@@ -86,7 +110,7 @@
             set
             {
                 if (_processingOrder != value)
-                    ClearSlices();
+                    InvalidateSlices();
                 _processingOrder = value;
             }
         }
@@ -97,6 +121,10 @@
 
         protected internal virtual int MarkedSliceIndex { get; set; }
 
+        /// <summary>
+        /// Checked by <see cref="BuildSlices"/> before each slice; once cancelled, no further slice
+        /// of the range is started.
+        /// </summary>
         protected internal CancellationToken CancellationToken { get; set; }
 
         /// <summary>
@@ -108,6 +136,12 @@
         /// The default spacing is 100, in whatever units the model uses.
         /// </summary>
         private double _deltaZ = 100;
+
+        /// <summary>
+        /// Incremented each time this class invalidates the slices, so that a running range build
+        /// can tell that its earlier slices are gone.
+        /// </summary>
+        private int _sliceRevision;
 
         /// <summary>
         /// Each cross section is marked as its own layer, so the iteration level is per layer and
@@ -125,6 +159,13 @@
             LayerFactory = InstanceResolver.Create<Func<VectorGraphicLayer>>();
         }
 
+        /// <summary>
+        /// Build the slice at given index if it isn't there yet.
+        /// </summary>
+        /// <returns>
+        /// True only if a new slice was built. False is not a failure, the slice may already exist;
+        /// use <see cref="HasSlice"/> to find out whether it is available.
+        /// </returns>
         protected abstract bool DoBuildSlice(int sliceIndex, dmat4 modelMatrix);
 
         /// <summary>
@@ -144,6 +185,41 @@
                 InvokeSliceBuilt(sliceIndex);
         }
 
+        /// <summary>
+        /// Build all slices from <paramref name="startIndex"/> to <paramref name="endIndex"/> (both
+        /// included), this does <b>not</b> show them. Indices without a slice are ignored.
+        /// <para>
+        /// Slices already built are kept, even if they were built with another matrix. The build stops
+        /// early when it is cancelled or when a property change invalidates the slices.
+        /// </para>
+        /// </summary>
+        /// <returns>True if every slice of the range is available afterwards</returns>
+        public bool BuildSlices(int startIndex, int endIndex, dmat4 modelMatrix)
+        {
+            if (!TryClipSliceRange(startIndex, endIndex, out var first, out var last))
+                return false;
+
+            var revision = _sliceRevision;
+            var total = last - first + 1;
+
+            for (var i = first; i <= last; i++)
+            {
+                if (CancellationToken.IsCancellationRequested || revision != _sliceRevision)
+                    return false;
+
+                BuildSlice(i, modelMatrix);
+                InvokeSliceRangeProgress(i - first + 1, total);
+            }
+
+            // Slices may have been cleared meanwhile, so having visited each index is not enough.
+            return revision == _sliceRevision && HasSlices(first, last);
+        }
+
+        protected virtual void InvokeSliceRangeProgress(int handledCount, int totalCount)
+        {
+            SliceRangeProgress?.Invoke(handledCount, totalCount);
+        }
+
         protected virtual void InvokeSliceBuilt(int sliceIndex)
         {
             SliceBuilt?.Invoke(sliceIndex);
@@ -176,13 +252,29 @@
         }
 
         /// <summary>
+        /// Build the slices from <paramref name="startIndex"/> to <paramref name="endIndex"/> (both
+        /// included) and activate them. If the range can't be completed nothing is activated and the
+        /// previous activation stays.
+        /// </summary>
+        /// <returns>True if the slices were activated</returns>
+        public bool BuildAndActivateSlices(int startIndex, int endIndex, dmat4 modelMatrix)
+        {
+            if (!TryClipSliceRange(startIndex, endIndex, out var first, out var last)
+                || !BuildSlices(first, last, modelMatrix))
+                return false;
+
+            ActivateSlices(first, last, modelMatrix);
+            return true;
+        }
+
+        /// <summary>
         /// Clear(if any, no performance penalty) and re-cross-section the model.
         /// </summary>
         public override void Rebuild(dmat4 modelMatrix)
         {
             // Clearing comes first so that DoRebuild and the base rebuild work from an empty slice
             // set.
-            ClearSlices();
+            InvalidateSlices();
             DoRebuild(modelMatrix);
             base.Rebuild(modelMatrix);
         }
@@ -193,5 +285,26 @@
         }
 
         public abstract IList<VectorGraphicLayer> GetSlices(int startIndex, int endIndex);
+
+        /// <summary>
+        /// Clear all slices and make a running <see cref="BuildSlices"/> stop.
+        /// </summary>
+        private void InvalidateSlices()
+        {
+            _sliceRevision++;
+            ClearSlices();
+        }
+
+        /// <summary>
+        /// Reduce a range to the indices that have a slice, false if there are none.
+        /// </summary>
+        private bool TryClipSliceRange(int startIndex, int endIndex, out int first, out int last)
+        {
+            // The ends are not clamped separately: with SliceCount 5, the range 7 to 9 has to be
+            // empty and must not turn into slice 4.
+            first = Math.Max(0, startIndex);
+            last = Math.Min(SliceCount - 1, endIndex);
+            return first <= last;
+        }
     }
 }
